When the deck runs out, drawing still puts a card on the table. SpawnCard creates and parents a new card object first and only then draws its definition, so an empty deck leaves a blank card with a null definition on the canvas. The remaining-cards counter then reads 1 instead of 0, because it always adds one for the card on show. An empty draw should spawn nothing, leave no active card, and show 0 remaining. Every ordinary draw and count should behave exactly as it does today.

Today SpawnCard does its work in a fixed order. It instantiates the card template under the deck canvas and stores it in ActiveCard. Then it calls Deck.DrawTop and passes the result to SetDefinition along with Deck.Back. Last, it calls RefreshCardsRemaining. The comment there admits that with an empty deck the definition is null, yet nothing acts on that. A Card object is created and parented whether or not there is anything to show, and it gets a null definition.

The counter has the same blind spot. RefreshCardsRemaining formats CardsRemainingMsg with Deck.CardCount() + 1. The comment explains the +1: the active card has left the deck but is still on show. That only holds when the last draw actually produced a card. If DrawTop came back empty, there is no card on show, yet the display still adds one.

Take a deck with 20 cards left after a draw. Today it displays 21. That is correct, and it must not change. Now take the empty case. CardCount() returns 0, SpawnCard has just made a blank card, and the text shows 1. The player sees a card-shaped object with no face and a counter claiming one card is left. Neither is true.

The root of the problem is the order. The definition decides whether a card should exist at all, so it has to be known before anything is instantiated. I want to call DrawTop first. If it returns null, I skip InstantiateCard, set ActiveCard to null, refresh the count and return. Otherwise I instantiate, call SetDefinition with the drawn definition and refresh, exactly as before. An ordinary draw then does the same calls with the same arguments. Only DrawTop moves ahead of InstantiateCard, which reads nothing from the deck, so the card drawn and the card shown stay the same.

For the counter, I considered deriving the +1 from ActiveCard != null. That looks neat, but RefreshCardsRemaining is public, and it is probably called at other moments too. Between turns the active card object may already be destroyed. Unity's equality would then report null, and the count would drop by one in situations that are correct today. It would also change what is shown if the count were refreshed before the first draw. Instead I add a private flag, DeckRanOut. SpawnCard sets it to true on an empty draw and back to false on a successful one. RefreshCardsRemaining adds the one only while the flag is false. The flag starts false, so every path that exists today gives the same number. Only the empty-draw case changes: with 0 left it now shows 0.

Setting ActiveCard to null is the one change callers can notice, and it is deliberate. The alternative would be to leave ActiveCard pointing at the previous card. That card has already been played and has probably ended its step, so keeping it would falsely suggest a live card. A null is honest, and I will say so in the property's summary. Some code probably reaches ActiveCard directly, for example the preview prompts ending the active card's step. After an empty draw, that code would get null where today it gets a blank card. Those paths still have to be checked for whether the deck can really run dry before them. In the usual flow, the game ends before the deck is exhausted, so this should be rare. Tests that set a definition on ActiveCard, or compare it across draws, keep working, because a non-empty draw still assigns a fresh Card each time.

Nothing else in the file needs to change. Preview loops over whatever RevealTop returns, so an empty or short deck already reveals fewer cards, and the loop bound takes care of that. DrawStep simply calls SpawnCard, and Begin calls DrawStep after a shuffle, so they pick up the new behaviour without any change. Shuffle, PlaySound and PlayWinSound do not touch the active card or the count.

I have to fix the comments this makes false. The comment above the body of SpawnCard says the card is spawned before its definition is drawn, and that will no longer be true. Its summary should say that an empty deck spawns nothing. The comment in RefreshCardsRemaining should keep the 20-to-21 example and add the empty case. The ActiveCard summary should mention the null.

There are two edge cases. A deck that runs dry and is then refilled or reshuffled back to a non-empty state resets the flag on the next successful draw, so the +1 comes back. Several empty draws in a row leave ActiveCard null and the count at CardCount(), which stays 0. Neither case leaves stray objects under the canvas.

A test should draw until the deck is empty and check three things after the next DrawStep. ActiveCard is null, no additional Card exists under the deck canvas, and the remaining text is formatted with 0. A second test should pin the ordinary case: with n cards left after a draw, the text is formatted with n + 1, and ActiveCard is a new instance whose definition matches the one that was on top.

@@ -22,10 +22,13 @@
   private Deck Deck;
   private Image DeckBacker;
 
+  /// <summary>True when the last draw found the deck empty and no card was spawned.</summary>
+  private bool DeckRanOut;
+
   [SerializeField]
   private GameObject[] DisarmSmlImages;
 
-  /// <summary>The currently active card.</summary>
+  /// <summary>The currently active card. Null once a draw finds the deck empty.</summary>
   public Card ActiveCard { get; private set; }
 
   /// <summary>Finds and loads the deck prefab. Sets the deck back panel design.</summary>
@@ -97,8 +100,14 @@
   public void RefreshCardsRemaining()
   {
     // The +1 counts the active card, which has left the deck but is still shown. For example, 20
-    // cards left after a draw displays 21.
-    CardsRemaining.text = string.Format(CardsRemainingMsg, Deck.CardCount() + 1);
+    // cards left after a draw displays 21. When the last draw found the deck empty no card is
+    // shown, so nothing extra is counted and 0 cards left displays 0.
+    int shown = Deck.CardCount();
+    if (!DeckRanOut)
+    {
+      shown++;
+    }
+    CardsRemaining.text = string.Format(CardsRemainingMsg, shown);
   }
 
   /// <summary>Shuffles the underlying deck.</summary>
@@ -115,14 +124,25 @@
     return Deck.PlaySound(cardType);
   }
 
-  /// <summary>Spawns a card from the top of the deck and refreshes the card count.</summary>
+  /// <summary>
+  /// Spawns a card from the top of the deck and refreshes the card count. With an empty deck no
+  /// card is spawned and ActiveCard becomes null.
+  /// </summary>
   public void SpawnCard()
   {
-    // The card is spawned before its definition is drawn. With an empty deck the definition is
-    // null.
+    // The definition is drawn before anything is spawned. With an empty deck the definition is
+    // null, and no blank card is put on the canvas.
+    CardDefinition cardDef = Deck.DrawTop();
+    if (cardDef == null)
+    {
+      DeckRanOut = true;
+      ActiveCard = null;
+      RefreshCardsRemaining();
+      return;
+    }
+
+    DeckRanOut = false;
     ActiveCard = InstantiateCard(CardTemplate.gameObject).GetComponent<Card>();
-
-    CardDefinition cardDef = Deck.DrawTop();
     ActiveCard.SetDefinition(cardDef, Deck.Back);
 
     RefreshCardsRemaining();
